The coordinate system editor does not handle loading well. Save is available before any coordinate system has loaded. Calling Initialize again builds on top of what the previous call left behind, and a load that throws leaves the editor half set up.

Save should be possible only for a fully loaded coordinate system. A repeated Initialize should start clean, and if nothing can be loaded the editor should end up empty: no rows, no title, no save. Load exceptions must still reach the caller. Views should be told when the title or the loaded coordinate system changes, and whether loading is in progress.

The trouble starts with the initial value of `_canSaveCS`, which is `true`. The comment in `CS_PropertyChanged` says that this cached flag feeds `CanSaveCoordinateSystem`, so a new view model offers Save before `Initialize` has done anything. `CheckCanSaveCoordinateSystem` does not correct this. It sets the flag to `true` first and only consults `CanSaveCS` when `_csFields` is not null, so an editor with no container counts as valid.

The second problem is how the loading flag is reset. `Initialize` sets `isInitializing` to `true` at the top of the queued work, and on a full load sets it back to `false` in the last statement. If `_csFields.Initialize` or `UpdateFlatFieldList` throws, that last statement is skipped. The flag stays `true`, and from then on `CS_PropertyChanged` skips the rebuild for every `FieldListDirty` notification. The container that failed to load also stays in `_csFields`, with its handler attached.

The third problem is calling `Initialize` twice. Nothing at the start of the queued work, and nothing around the load itself, releases the container from an earlier call. If the second call creates a new container, the old one is neither unhooked nor disposed at that point. If the second call creates none, the `_csFields == null` check finds the earlier container instead. The handler is then attached to it a second time, and it is initialized again with the new arguments.

I want one rule that covers all three: the view model either holds a fully loaded container or holds nothing. To get there I need a single place that returns the editor to empty. `ReleaseCoordinateSystemFields` does that. It clears the reference, unhooks the handler, empties the lists, switches saving off, resets `Title`, announces the change and finally disposes the container. `Initialize` calls it before anything else, and calls it again if loading throws.

Releasing first means that the later steps need no cleanup of their own. If the work stops before a container exists, the editor is already empty and `isInitializing` has not been raised yet. I therefore set the flag only around the load, inside a `try` with a `finally`. The alternative is to keep it at the top and reset it on every way out, but that is the arrangement that already misses the exception path. The price is that the loading state does not cover the short work done before the container is created.

On failure, the `catch` block releases the container and rethrows with a bare `throw`. The task returned by `Initialize` therefore still faults with the same exception. Swallowing it would hide the reason for an empty editor from whoever awaits the task.

Order matters at the end of the load. `CheckCanSaveCoordinateSystem` now requires that `isInitializing` is `false`, that a container exists and that its `CanSaveCS` is `true`. It therefore has to run after the `finally` block has lowered the flag, otherwise it would always answer `false`. The notification for `CSFieldCoordinateSystem` also comes after the load, so a bound view is told about the container when its fields are ready.

`CS_PropertyChanged` can then ignore everything raised during loading. Today it suppresses only `FieldListDirty` and still copies `CanSaveCS` on each notification, which could enable Save halfway through. One rebuild and one save check after the load cover whatever was skipped. Outside loading, a `FieldListDirty` notification still rebuilds the list and returns, and a `CanSaveCS` notification still refreshes the command. It now goes through `CheckCanSaveCoordinateSystem`, so the save rule is written once.

`UpdateFlatFieldList` needs a small reordering. It returns immediately when `_csFields` is null, so simply dropping the container would leave the old rows on screen. I clear both collections first and only then stop if there is nothing to collect. This method and the save check copy the reference into a local. `Initialize` replaces `_csFields` on a worker thread, and a notification may arrive on another thread between the null check and the use.

Take a new view model on which `Initialize` has not run. Under the present lines `_canSaveCS` is `true`, and with `_csFields` null `CheckCanSaveCoordinateSystem` leaves it `true`. Under the new lines it starts as `false`, and the check also gives `false`. Once a container is loaded, the flag becomes exactly what its `CanSaveCS` reports.

Now take a loaded editor and a second call whose container throws while loading. At present `isInitializing` remains `true`, and the rows from the first load remain too, because `UpdateFlatFieldList` is never reached. With the new lines the first container is released before the second is created, and the second is released in the `catch`. The result is a null `_csFields`, empty lists, a null `Title`, `IsInitializing` equal to `false`, and the exception on the task.

`Title` is a plain auto-property that is assigned in queued work, so a view that binds before that moment never hears about the value. I give it a backing field and `SetProperty`, the helper that `DialogResult` already uses, and keep the public setter. `IsInitializing` gets the same treatment with a private setter. `ReleaseCoordinateSystemFields` returns at once when there is no container, so a title that a caller assigns before the first `Initialize` is not wiped by the release.

One consequence deserves a check. Save now starts disabled and follows `CanSaveCS` strictly, so it relies on each container raising that notification whenever its validity changes. The handler already depends on this today, but a missed notification used to leave the button enabled, whereas it could now leave it disabled. The container classes probably raise it correctly, but I want that confirmed for a new, initially incomplete coordinate system.

Tests should pin down the states rather than the steps. Before the first load, the save command cannot execute. After a successful load, it matches the container's `CanSaveCS`. After a second `Initialize`, the rows come only from the second container, and notifications from the first have no effect. After a load that throws, the task is faulted, the field list is empty, Save is disabled and `IsInitializing` is `false`. A last test should check that `Title` and `CSFieldCoordinateSystem` raise `PropertyChanged`, and that the latter does so for a new container only after loading has finished.

@@ -26,6 +26,14 @@
 			get { return _csFields; }
 		}
 
+		// True while the fields of a coordinate system are loading; a view can bind to it to show
+		// that the editor is busy.
+		public bool IsInitializing
+		{
+			get { return isInitializing; }
+			private set { SetProperty(ref isInitializing, value, () => IsInitializing); }
+		}
+
 		public ThreadSafeObservableCollection<CSField> CoordinateSystemFields
 		{
 			get { return _flatFields; }
@@ -40,7 +48,10 @@
 
 		private ThreadSafeObservableCollection<CSField> _flatFields = new ThreadSafeObservableCollection<CSField>();
 
-		private bool _canSaveCS = true;
+		// There is nothing to save until Initialize has loaded a coordinate system.
+		private bool _canSaveCS = false;
+
+		private string _title;
 
 		#endregion
 
@@ -79,7 +90,9 @@
 		{
 			return ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run(() =>
 			{
-				isInitializing = true;
+				// Whatever an earlier call loaded is released first, so an early return or an
+				// unsupported category below leaves an empty editor instead of the previous content.
+				ReleaseCoordinateSystemFields();
 
 				if (Internal.DesktopService.CoordinateSystemCategories.UnknownCoordinateSystem == prefs.CsType)
 				{
@@ -123,32 +136,72 @@
 				}
 
 				if (_csFields == null)
-				{
-					isInitializing = false;
 					return;
-				}
-
-				//listen to the grid field's property changed here.
-				_csFields.PropertyChanged += CS_PropertyChanged;
-
-				// The handler is attached before Initialize, so change notifications raised while
-				// loading arrive here; isInitializing keeps them from rebuilding the flat list on
-				// every step.
-				_csFields.Initialize(projectionName, factoryCode, wkt, prefs);
-
-				// One rebuild after loading replaces the FieldListDirty rebuilds suppressed during
-				// initialization.
-				UpdateFlatFieldList();
-
-				isInitializing = false;
+
+				IsInitializing = true;
+				try
+				{
+					//listen to the grid field's property changed here.
+					_csFields.PropertyChanged += CS_PropertyChanged;
+
+					// The handler is attached before Initialize, so change notifications raised while
+					// loading arrive here; isInitializing keeps them from rebuilding the flat list or
+					// updating the save state on every step.
+					_csFields.Initialize(projectionName, factoryCode, wkt, prefs);
+
+					// One rebuild after loading replaces the FieldListDirty rebuilds suppressed during
+					// initialization.
+					UpdateFlatFieldList();
+				}
+				catch
+				{
+					// A partly loaded container must not be edited or saved.
+					ReleaseCoordinateSystemFields();
+					throw;
+				}
+				finally
+				{
+					IsInitializing = false;
+				}
+
+				// The container is announced only once it is loaded. The save check has to follow the
+				// reset of IsInitializing, because saving is refused while loading.
+				NotifyPropertyChanged(nameof(CSFieldCoordinateSystem));
+				CheckCanSaveCoordinateSystem();
 			});
 		}
 
+		// Returns the editor to its empty state: no container, no rows, no title and no saving.
+		private void ReleaseCoordinateSystemFields()
+		{
+			if (_csFields == null)
+				return;
+
+			CSFieldCoordinateSystem released = _csFields;
+			_csFields = null;
+			released.PropertyChanged -= CS_PropertyChanged;
+
+			// With the container gone, these two empty the lists and switch saving off.
+			UpdateFlatFieldList();
+			CheckCanSaveCoordinateSystem();
+
+			Title = null;
+			NotifyPropertyChanged(nameof(CSFieldCoordinateSystem));
+
+			// Disposed last, when views have been told to let go of it.
+			released.Dispose(false);
+		}
+
 		private void CS_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// Initialize rebuilds the list and checks the save state once after loading, so
+			// nothing raised during loading has to be handled here.
+			if (isInitializing)
+				return;
+
 			// A FieldListDirty notification only rebuilds the list and returns without touching
 			// the save state.
-			if (!isInitializing && (String.Equals(e.PropertyName, "FieldListDirty")))
+			if (String.Equals(e.PropertyName, "FieldListDirty"))
 			{
 				// keep the flat list and the grid in sync
 				UpdateFlatFieldList();
@@ -158,10 +211,9 @@
 			if (!string.Equals(e.PropertyName, "CanSaveCS"))
 				return;
 
-			// The cached flag feeds CanSaveCoordinateSystem; RaiseCanExecuteChanged makes the
+			// The cached flag feeds CanSaveCoordinateSystem; the check refreshes it and makes the
 			// command re-query it so the save button follows validity.
-			_canSaveCS = _csFields.CanSaveCS;
-			_saveCoordinateSystemCmd.RaiseCanExecuteChanged();
+			CheckCanSaveCoordinateSystem();
 		}
 
 		public bool? DialogResult
@@ -177,11 +229,10 @@
 
 		private void CheckCanSaveCoordinateSystem()
 		{
-			_canSaveCS = true;
-			if (_csFields != null)
-			{
-				_canSaveCS = _canSaveCS && _csFields.CanSaveCS;
-			}
+			// Only a fully loaded container can be saved. The reference is copied because
+			// Initialize replaces it on a worker thread.
+			CSFieldCoordinateSystem fields = _csFields;
+			_canSaveCS = !isInitializing && fields != null && fields.CanSaveCS;
 			_saveCoordinateSystemCmd.RaiseCanExecuteChanged();
 		}
 
@@ -203,13 +254,17 @@
 			get { return _saveCoordinateSystemCmd; }
 		}
 
-		public string Title { get; set; }
+		// Assigned on a worker thread while the view may already be bound, so changes are announced.
+		public string Title
+		{
+			get { return _title; }
+			set { SetProperty(ref _title, value, () => Title); }
+		}
 
 		private void UpdateFlatFieldList()
 		{
 			// Keep the flat list and the grid field list in sync.
-			if (_csFields == null)
-				return;
+			CSFieldCoordinateSystem fields = _csFields;
 
 			// The flat list is cleared before the lock and refilled inside it.
 			_flatFields.ClearEx();
@@ -217,8 +272,12 @@
 			{
 				_csGridFields.Clear();
 
+				// Without a container there is nothing to collect and both lists stay empty.
+				if (fields == null)
+					return;
+
 				// Collect the fields the Coordinate System has.
-				_csFields.AddToDataGrid(_csGridFields);
+				fields.AddToDataGrid(_csGridFields);
 
 				// Populate the flat list of fields.
 				foreach (var field in _csGridFields)
